Sample loading relies on thrown exceptions to handle ordinary data conditions. A repeated item id, a repeated sample id and a non-integer value in a res group are all found by letting a call fail, and an unrelated fault is either reported as a repeat or swallowed. The weight handling also has an empty branch for -1. Make these conditions explicit so the code says which data it rejects, and let unrelated faults surface. Loaded results and the repeat messages must stay the same. The malformed-group warning should show the offending group's text instead of the exception message.

The loader turns XML written by hand into sampling structures, so repeats and typing mistakes are normal input. At the moment it learns about them by attempting an operation and catching what comes out. Adding to m_dictRate, m_dictLevel and m_Data, and parsing the numbers of a res group, all work this way. The rule that the first value wins is therefore never written as a condition; a reader has to know that Add throws on an existing key.

The larger weakness is how wide those handlers are. The rate and level blocks catch System.Exception and then log "itemid reduplicate" whatever went wrong. If m_dictRate were null, the message would still blame a repeated item id and send someone to look at the XML. The handler around m_Data.Add does separate ArgumentException, but the second handler beneath it drops the record with no message at all. Neither is a good way to find a real mistake in the loader.

For the two maps I ask ContainsKey first. If the id is already there, the existing Debug.Log line runs; otherwise the value is added. Nothing else runs between the question and the Add, so the answer cannot go stale within this loop. I put the repeat case first in both blocks so they read alike, and the message text stays as it is, character for character.

Take a res entry holding (101,5,40)(101,3,60) in a sample with id 7, assuming 101 lies below SAMPLE_Y_BLANK. Today the first cell stores rate 40, the second Add throws, and the log says "SampleInfo/data Error itemid reduplicate: 101 Index = 7". With the explicit question, the second cell finds 101 present, logs that same sentence and leaves 40 in place. Both cells still count towards the weights, giving thresholds 5 and 8, because the weight step comes earlier and does not look at the maps.

Assigning through the indexer would be shorter than asking first, but it would let the last value win and would lose the message, so it is not an equivalent. Narrowing the handlers to ArgumentException would stop the misreporting, yet it would keep an exception as the normal route for a data condition. Folding the rate and level blocks into one helper is tempting too, but it would need a signature fixed to the maps' type for the sake of two short blocks, so I leave them side by side.

The sample id gets the same treatment with m_Data.Contains. A repeated id logs the existing warning and moves on to the next node; any other id is added. I keep this check at the end, where the Add is now, instead of moving it up to where the id is read. Moving it up would save building a record that is thrown away, but it would also silence warnings about bad cells inside the repeated record, and that is a change nobody needs here. The comment above it speaks of a thrown ArgumentException, so it has to be reworded.

The weight chain has a branch for -1 with an empty body followed by an else. It works, but an empty block looks like unfinished work. Turning it into a single condition, weight not equal to -1, says the same thing: 0 goes to m_listSure, -1 goes nowhere, and everything else adds to m_nTotalWeight. Other negative weights such as -2 still reach the running total, exactly as they do today. Whether they should is a separate question.

In the group parser, int.Parse is replaced by int.TryParse for the three required values, and for the fourth only when there are more than three. Both calls accept the same integer format under the current culture, so surrounding spaces or a leading sign are treated alike. A value too large for an int makes Parse throw an overflow, while TryParse returns false, and the group is dropped in both cases. The values go into locals and the cell is built only after all of them are good, so a half-filled cell never exists. m_nLevel is still assigned only when a fourth value is present, which leaves whatever default SampleCell gives it.

This does change one visible text. There is no exception message left to append, and that message mostly described the failure in general terms without showing where in the data it sits. For a group split out as 101,5,x the present warning is the fixed prefix followed directly by the runtime's format complaint. The new one reads "ConvertDataSetGroupToSampleShell Error: 101,5,x", which can be searched for in the asset. I keep the prefix, odd name included, in case someone filters on it. The summary comment mentions the warning, so it should say that the group is quoted.

The other consequence is deliberate: a fault that is not one of these data conditions is no longer hidden. A missing map or a null target list would now stop the load with its own exception. I do not expect that to happen in practice, since m_listSure and m_listWeight on the same m_parseDate are already used with no protection, so its containers are probably all created together. It is still worth confirming in that class, along with the type of the two maps, which I take to be a dictionary offering ContainsKey.

For callers nothing moves. The data manager loads this table under the name "sample" and fetches records by id, and it gets the same records as before, because each repeat is still resolved in favour of the first and each bad group is still skipped alone while its neighbours survive.

A test should pin the outcomes and not the mechanism. It should cover a repeated item id with different rates and levels, a repeated sample id whose second record differs from the first, and weights of 0, -1 and a positive number in one entry. For the parser, it should feed a bad value in each of the four positions, an out-of-range number, and a good group after a bad one, then check that the good one is kept and that the warning contains the bad group's text.

@@ -54,10 +54,7 @@
                     {
                         sample.m_parseDate.m_listSure.Add(cell.m_nID);
                     }
-                    else if (cell.m_nWeight == -1)
-                    {
-                    }
-                    else
+                    else if (cell.m_nWeight != -1)
                     {
                         sample.m_parseDate.m_nTotalWeight += cell.m_nWeight;
                         KeyValuePair<int,int> item = new KeyValuePair<int,int>(cell.m_nID,sample.m_parseDate.m_nTotalWeight);
@@ -68,43 +65,37 @@
                     // recorded even for entries with weight -1. If a second cell has the same id,
                     // the first value stays and the repeat is logged.
                     if (cell.m_nID < DataDefine.SAMPLE_Y_BLANK && cell.m_nExtraID > 0) {
-                        try
+                        if (sample.m_parseDate.m_dictRate.ContainsKey(cell.m_nID))
+                        {
+                            Debug.Log("SampleInfo/data Error itemid reduplicate: " + cell.m_nID + " Index = " + nid);
+                        }
+                        else
                         {
                             sample.m_parseDate.m_dictRate.Add(cell.m_nID, cell.m_nExtraID);
-                        }
-                        catch (System.Exception)
-                        {
-                            Debug.Log("SampleInfo/data Error itemid reduplicate: " + cell.m_nID + " Index = " + nid);
                         }
                     }
                     if (cell.m_nID < DataDefine.SAMPLE_Y_BLANK && cell.m_nLevel > 0)
                     {
-                        try
+                        if (sample.m_parseDate.m_dictLevel.ContainsKey(cell.m_nID))
+                        {
+                            Debug.Log("SampleInfo/data Error itemid reduplicate: " + cell.m_nID + " Index = " + nid);
+                        }
+                        else
                         {
                             sample.m_parseDate.m_dictLevel.Add(cell.m_nID, cell.m_nLevel);
-                        }
-                        catch (System.Exception)
-                        {
-                            Debug.Log("SampleInfo/data Error itemid reduplicate: " + cell.m_nID + " Index = " + nid);
                         }
                     }
                 }
 
-                // A repeated sample id throws ArgumentException, which is logged; the first record
-                // with that id is kept.
-                try
-                {
-                    m_Data.Add(nid, sample);
-                }
-                catch (System.ArgumentException)
+                // A repeated sample id is logged and skipped; the first record with that id is
+                // kept.
+                if (m_Data.Contains(nid))
                 {
                     Debug.LogWarning("SampleInfo/data Error Index reduplicate: " + nid);
                     continue;
                 }
-                catch (System.Exception)
-                {
-                    continue;
-                }
+
+                m_Data.Add(nid, sample);
             }
 
             m_bLoaded = true;
@@ -122,7 +113,7 @@
         /// <summary>
         /// Each group holds an id, a weight, an extra id and an optional level, for example
         /// (101,5,0)(102,0,3,2). Groups with fewer than three values are skipped, and a non-integer
-        /// value drops its whole group with a warning.
+        /// value drops its whole group with a warning that quotes the group.
         /// </summary>
         protected void ConvertDataSetGroupToSampleCell(XmlNode node, List<SampleCell> targetTable)
         {
@@ -142,24 +133,29 @@
                 if (arrParamIn.Count < 3)
                     continue;
 
-                try
+                int nID;
+                int nWeight;
+                int nExtraID;
+                int nLevel = 0;
+                if (!int.TryParse(arrParamIn[0], out nID)
+                    || !int.TryParse(arrParamIn[1], out nWeight)
+                    || !int.TryParse(arrParamIn[2], out nExtraID)
+                    || (arrParamIn.Count > 3 && !int.TryParse(arrParamIn[3], out nLevel)))
                 {
-                    SampleCell cell = new SampleCell();
-                    cell.m_nID = int.Parse(arrParamIn[0]);
-                    cell.m_nWeight = int.Parse(arrParamIn[1]);
-                    cell.m_nExtraID = int.Parse(arrParamIn[2]);
-                    if (arrParamIn.Count > 3)
-                    {
-                        cell.m_nLevel = int.Parse(arrParamIn[3]);
-                    }
-
-                    targetTable.Add(cell);
-                }
-                catch (System.Exception e)
-                {
-                    UnityEngine.Debug.LogWarning("ConvertDataSetGroupToSampleShell Error" + e.Message);
+                    UnityEngine.Debug.LogWarning("ConvertDataSetGroupToSampleShell Error: " + arrStr[i]);
                     continue;
                 }
+
+                SampleCell cell = new SampleCell();
+                cell.m_nID = nID;
+                cell.m_nWeight = nWeight;
+                cell.m_nExtraID = nExtraID;
+                if (arrParamIn.Count > 3)
+                {
+                    cell.m_nLevel = nLevel;
+                }
+
+                targetTable.Add(cell);
             }
         }
 
